When drawing fails partway through the NUbtt2 page, in English or French, the caller's StringFormat is left with near, vertically centred alignment instead of what it held before the call. A caller that catches the exception and carries on with the same format then draws its own text in the wrong position. After a failed paint, the format's two alignment settings should be as the caller passed them, and the same exception should still reach the caller. A paint that succeeds should behave exactly as it does today.

Both NUbtt2_Paint and NUbtt2_PaintFr begin by writing StringAlignment.Near and StringAlignment.Center into the StringFormat they are handed, then go straight to the DrawString calls. The format belongs to the caller, and the previous values are never read, so once those two assignments run nothing in the method could put them back. If a DrawString call throws, the exception leaves the method and the overwritten alignment stays behind in the caller's object.

That matters only to a caller that survives the exception, but such a caller gets a second, quieter fault on top of the first. If it catches the failure and uses the same format for a message or another page, its text is placed by this page's alignment. The original exception says nothing about that, so the misplaced text looks like a separate bug. The cause is simply that the methods change borrowed state and have no failure path.

The fix is to remember Alignment and LineAlignment before touching them, and on any exception to write them back and rethrow. I want this in one private helper that takes the drawing as a delegate, because both languages need identical handling and two copies could drift apart. Each public method keeps its name and signature and hands its own labels to the helper. The labels move under private methods with their texts, fonts and rectangles unchanged, so the fixed coordinates are not at risk.

A finally block would be shorter, but it would also restore the format after a successful paint. Today a caller gets the format back set to near and centre, and the header comment says openly that the methods set it. Some code that draws afterwards may depend on that, which I would have to check before changing it. Restoring only on failure fixes the faulty case and leaves normal output alone. Cloning the format would avoid the write to the caller's object altogether, but it has the same effect on the success path and adds an object to dispose.

Take a format that arrives with Alignment set to Center and LineAlignment set to Near, and suppose the first DrawString throws. Under the present lines the caller catches the exception and finds Near and Center. Under the new ones it finds Center and Near, as it passed them. If nothing throws, both versions leave Near and Center. A format that already arrives as Near and Center shows no difference either way.

The rethrow has to be a bare throw, so the caller receives the same exception object and not a wrapper of another type; existing catch clauses keep matching. A null format still fails with a NullReferenceException, now on the first read of Alignment instead of the first write. A null printer still fails at the first DrawString, but the format is now restored first. Labels drawn before the failure remain drawn; I am not trying to undo output. The helper needs Action from the System namespace, so that import comes in, and the header comment should state what happens to the format on failure and on a normal return, since it already describes the alignment being set.

A test should use an IPrint stand-in whose DrawString throws a known exception, pass a format with distinctive alignment values, and call each of the two public methods. It should check that the very same exception comes out and that both alignment properties hold their starting values. Failing on a later label as well as the first would show that the position of the failure is irrelevant. A companion case with a stand-in that never throws should confirm that the format still ends as Near and Center, so that nobody later turns the failure path into an unconditional restore without noticing.

@@ -2,8 +2,10 @@
  * Draws the heading, three instruction labels and a closing note for a business training expenses
  * page, in English and French. Only text is drawn here; there are no entry fields. Both methods
  * set the caller's StringFormat to near, vertically centred alignment before drawing at fixed
- * coordinates.
+ * coordinates. If drawing fails, the caller's alignment is put back before the exception goes on;
+ * after a normal return the format stays as set here.
  */
+using System;
 using System.Drawing;
 
 using TaxElements;
@@ -23,8 +25,14 @@
         /// <param name="sf"></param>
         public static void NUbtt2_Paint(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            PaintAligned(g, sf, DrawEnglish);
+        }
+
+        /// <summary>
+        /// Draws the English labels with the alignment set by PaintAligned
+        /// </summary>
+        private static void DrawEnglish(IPrint g, StringFormat sf)
+        {
             // Labels step down 48 pixels each (77, 125, 173, 221, 269). The 40-high boxes leave an
             // 8-pixel gap between them, and the note gets 61 pixels for its longer text.
             g.DrawString("Business training expenses for eligible employees who are beneficiaries under the Nunavut Land Claims Agreement (beneficiary employees)", TaxFonts.Font90, Brushes.Navy, new RectangleF(71, 77, 538, 40), sf);
@@ -44,8 +52,14 @@
         /// <param name="sf"></param>
         public static void NUbtt2_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            PaintAligned(g, sf, DrawFrench);
+        }
+
+        /// <summary>
+        /// Draws the French labels with the alignment set by PaintAligned
+        /// </summary>
+        private static void DrawFrench(IPrint g, StringFormat sf)
+        {
             // The French heading box is 58 high rather than 40. Each later French label therefore
             // starts 20 pixels lower than its English counterpart (145 vs 125, through 289 vs
             // 269), so any change in heading height needs the same shift in every box below.
@@ -55,5 +69,27 @@
             g.DrawString("Inscrivez le total des montants de toute aide financière relié aux dépenses de la ligne 1.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 241, 511, 40), sf);
             g.DrawString("Complétez cette partie seulement si un ou plusieurs de vos employés admissibles qui ont terminé une formation du personnel des entreprises pendant l'année sont bénéficiaires sous l'accord d'une revendication territorial du Nunavut.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 289, 538, 61), sf);
         }
+
+        /// <summary>
+        /// Sets near, vertically centred alignment and runs the given drawing. If that fails, the
+        /// caller's alignment is put back and the same exception goes on.
+        /// </summary>
+        private static void PaintAligned(IPrint g, StringFormat sf, Action<IPrint, StringFormat> draw)
+        {
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            try
+            {
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Center;
+                draw(g, sf);
+            }
+            catch
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+                throw;
+            }
+        }
     }
 }
